The radio status and registration scans read a channel for every entry they find, compare it with one expected value and then discard it. Callers get bare values. They can hide entries on another channel or include them, but they cannot tell which is which, or what channel was reported. Anyone listing radios has to scan the text a second time to show that.

Make it possible to get each field or registration value together with its channel text, and whether that channel is the expected one. Existing calls must keep returning the same values in the same order.

Both text scans already hold the information that is wanted. In EnumRadioFields the second-pattern match has a channel group, and the code compares it with a fixed expected text. In EnumRadioRegistrations the same group is read from the single match on each line. In both cases the text goes into a comparison and nowhere else, and what comes out is a plain string. So the gap lies in the shape of the result, and the parsing itself needs no new pattern.

The cost shows in the excludeNoChannel flag. With true, entries on another channel vanish silently. With false, they come back mixed with the others and carry no mark. A caller who wants to show all entries and point out the odd ones would have to call twice and compare the two lists, which becomes ambiguous as soon as two entries share a value. Even then the actual channel text is out of reach.

Take registration text with two matching lines, one giving the value 0012 with a channel text of X, which I assume is not the expected text, and one giving 0034 with the expected text. Today EnumRadioRegistrations yields only 0034 when the flag is true, and 0012 then 0034 when it is false. After the change those two calls give exactly that. The new EnumRadioRegistrationEntries yields two entries: the first has Value 0012, Channel X and HasExpectedChannel false, the second has Value 0034, the expected text as Channel and HasExpectedChannel true.

I want a small type for this, RadioEntry, holding the value, the channel text and a property that makes the comparison. A KeyValuePair of two strings would carry the data, but every caller would then need to know the expected text to make sense of it, and that text belongs in this class. Another flag on the existing methods would not help either, since their return type is a sequence of strings and would have to stay one. Joining value and channel into one string would only push parsing onto the callers.

The existing methods then become the filtered view of the new ones. Each scan moves under a method that yields entries and knows nothing about filtering, and a private SelectValues applies the flag. The two present conditions are written differently: the field scan drops an entry when the channel differs and the flag is set, while the registration scan keeps one when the channel matches or the flag is not set. These are negations of each other, so one test covers both: keep the entry if HasExpectedChannel is true or excludeNoChannel is false. Stating the rule once also stops the two scans from drifting apart.

The signatures of EnumRadioFields and EnumRadioRegistrations stay as they are, including excludeValue and refinedValue, which the present filter condition does not consult and which I leave alone. Timing stays the same as well. Both methods are iterators today, so nothing is scanned until the result is enumerated. They now return the result of SelectValues, which is itself an iterator over another iterator, so a null text still fails at the first step of enumeration and not at the call. OrbitReprogrammer calls a differently named member of this helper for its FTP configuration string, so this change does not touch that call.

The field scan has a two-step state that I keep on purpose. Once a value is held, lines are skipped until a second-pattern line matches, and that line's channel completes the entry. A value at the end of the text with no such line after it produces nothing, as now. If two first-pattern lines came before one second-pattern line, the first value would still be the one reported, paired with that channel. Changing this would alter what current callers receive, and whether devices ever send such text still has to be checked, so it does not belong here. The comment on that state says the match yields or drops the value; dropping moves out of the scan, so the comment has to say so.

On resetting, the present code clears the value in two spots, once in the drop branch and once after the yield. With no drop branch, the single reset after the yield serves every completed entry, so the next first-pattern line is always picked up afresh. The summary at the top of the source also speaks of two other methods that scan text, which stops being true and needs new wording.

A test should feed each scan a text with one entry on the expected channel and one on another. It should check the string results for both flag values, then the entry results with channel text and HasExpectedChannel, including their order. For the field scan, a trailing value without its second line should yield no entry. One more case should confirm that calling with null does not throw until enumeration begins.

@@ -1,7 +1,8 @@
 /*
  * Reads and parses radio information: one method fetches one SNMP value per channel by appending
- * the channel numbers 1 to 7 to a base identifier. The two others scan multi-line status text line
- * by line with regular expressions, optionally dropping entries whose channel group is not a fixed
+ * the channel numbers 1 to 7 to a base identifier. The others scan multi-line status text line by
+ * line with regular expressions. They yield either entries that keep the captured channel next to
+ * the value, or the values alone, optionally dropping those whose channel group is not a fixed
  * expected value.
  */
 using System;
@@ -15,6 +16,25 @@
 {
 	public static class OrbitRadioHelper
 	{
+		// A value found in the status text together with the channel text reported for it.
+		public class RadioEntry
+		{
+			public RadioEntry(string value, string channel)
+			{
+				Value = value;
+				Channel = channel;
+			}
+
+			public string Value { get; private set; }
+
+			public string Channel { get; private set; }
+
+			public bool HasExpectedChannel
+			{
+				get { return Channel == cb.qz(95302455); }
+			}
+		}
+
 		public static IEnumerable<string> EnumRadioChannels(Snmp device, bool excludeNoChannel)
 		{
 			for (int channel = 1; channel <= 7; channel++)
@@ -28,7 +48,21 @@
 			}
 		}
 
+		private static IEnumerable<string> SelectValues(IEnumerable<RadioEntry> entries, bool excludeNoChannel)
+		{
+			foreach (var entry in entries)
+			{
+				if (entry.HasExpectedChannel || !excludeNoChannel)
+					yield return entry.Value;
+			}
+		}
+
 		public static IEnumerable<string> EnumRadioFields(string radioStatus, bool excludeNoChannel, bool excludeValue, bool refinedValue)
+		{
+			return SelectValues(EnumRadioFieldEntries(radioStatus), excludeNoChannel);
+		}
+
+		public static IEnumerable<RadioEntry> EnumRadioFieldEntries(string radioStatus)
 		{
 			string value = null;
 
@@ -39,7 +73,7 @@
 
 				// Two-step state: a null value means a first-pattern line is awaited; once its
 				// group is captured, lines are skipped until a second-pattern line matches, which
-				// yields or drops the value and resets it.
+				// yields the value with the channel of that line and resets it.
 				if (value == null)
 				{
 					var match = Regex.Match(row, cb.qz(95302609));
@@ -54,15 +88,7 @@
 				var result = Regex.Match(row, cb.qz(95302652));
 				if (result.Success)
 				{
-					if (result.Groups[cb.qz(95302436)].Value != cb.qz(95302455) && excludeNoChannel)
-					{
-						value = null;
-						continue;
-					}
-					else
-					{
-						yield return value;
-					}
+					yield return new RadioEntry(value, result.Groups[cb.qz(95302436)].Value);
 
 					value = null;
 				}
@@ -71,14 +97,19 @@
 
 		public static IEnumerable<string> EnumRadioRegistrations(string registrationsSnmpRawText, bool excludeNoChannel)
 		{
+			return SelectValues(EnumRadioRegistrationEntries(registrationsSnmpRawText), excludeNoChannel);
+		}
+
+		public static IEnumerable<RadioEntry> EnumRadioRegistrationEntries(string registrationsSnmpRawText)
+		{
 			var matches = registrationsSnmpRawText.Split(new[] { cb.qz(95318627), cb.qz(95310766) }, StringSplitOptions.RemoveEmptyEntries);
 			for (int index = 0; index < matches.Length; ++index)
 			{
 				var regRow = Regex.Match(matches[index], cb.qz(95302460));
 
-				if (regRow.Success && ((regRow.Groups[cb.qz(95302436)].Value == cb.qz(95302455)) || !excludeNoChannel))
+				if (regRow.Success)
 				{
-					yield return regRow.Groups[cb.qz(95302646)].Value;
+					yield return new RadioEntry(regRow.Groups[cb.qz(95302646)].Value, regRow.Groups[cb.qz(95302436)].Value);
 				}
 			}
 		}
